A sales invoice whose data comes back without HSN/SAC tax rows ends up with an empty tax summary and no tax total, although its tractor, accessory and misc lines all carry their own tax figures. Fill the summary from those lines in that case: one numbered entry per HSN/SAC code and set of tax rates, in invoice order, with the total matching. Misc charges have no code, so theirs stays blank. IGST counts in an entry's tax amount only. Untaxed lines are left out, and invoices that do come with tax rows must not change.

The tax section of the invoice reader works only from the fourth result set. Its condition is ds.Tables.Count > 3 && ds.Tables[3].Rows.Count > 0, and HsnSacTax is assigned only inside that branch. When the result set is missing or empty, nothing else happens: no entry goes into HsnSacs and the total keeps whatever the model starts with. The comment above the assignment says as much.

That is a gap, because the reader has already gone through the data a summary needs. Each tractor, accessory and misc row is turned into an entry with a taxable value and CGST, SGST and IGST amounts, and those amounts go into running sums just before the entry is added. An invoice can therefore show tax on every line and still have an empty summary with no total. Whoever reads the finished document would have to add the tax up by hand.

I want the summary derived from the lines only when the procedure supplies none. If it returns even one tax row, that result stays authoritative and I neither top it up nor compare it. Mixing the two sources risks counting the same tax twice, and I have no ground for saying which is right when they differ. So the existing branch keeps its behaviour and the new one is an else if beside it.

The obvious alternative is to do everything inside that else branch by walking the line tables a second time. It would keep the work in one spot, but it would repeat the row selection and table checks that the three loops already depend on, and the two copies could drift apart. Collecting as each loop handles its row means the summary covers exactly the rows that were put on the invoice. The cost is a little arithmetic that goes unused when the procedure does return tax rows, which is negligible at invoice size.

Grouping by code alone is not enough. An entry has one CGSTRate and one SGSTRate, so two lines with the same code at different rates cannot share it without one rate being wrong. I key on the code plus all three rates. IGST has to be in the key even though I do not set an IGST rate on the entry, since otherwise two inter-state lines at 12 and 18 percent would fall together under zero CGST and zero SGST. A Tuple of a string and three decimals gives value equality without a new type, and decimals compare by value, so 9.0 and 9.00 land in the same group.

IGST also needs care in the amounts. The existing summary code fills CGST and SGST fields and a TaxAmount, and I do not want to assume the entry type has IGST members. I therefore put IGST into TaxAmount, which is the sum of the three components. An inter-state line with taxable value 1000 and IGST of 180 gives an entry with zero CGST, zero SGST and a TaxAmount of 180. The total is right, though the columns alone do not explain it, and the task says so openly.

Misc charges are the awkward case because they carry no HSN/SAC code. Leaving them out would make the summary total fall short of the tax actually charged, which defeats its purpose. Putting the charge name in the code column would present something that is not a code as one. I pass string.Empty, so misc tax appears under a blank code, still split by rate.

Take an invoice with a tractor line under code 8701, taxable 500000 at 6 plus 6 percent with 30000 each of CGST and SGST, and two accessory lines under 8708 at 9 plus 9 percent, taxable 1000 and 500 with 90 and 45 of each tax. With no tax rows from the procedure, the present lines add nothing to HsnSacs and never assign HsnSacTax. Under the new lines, entry 1 has Taxable 500000 and TaxAmount 60000, and entry 2 has Taxable 1500, CGST 135, SGST 135 and TaxAmount 270. HsnSacTax becomes 60270. A misc charge of 500 with 45 of each tax adds entry 3 with a blank code and TaxAmount 90, taking the total to 60360.

An empty tax result may also be perfectly correct, for an invoice that bears no tax. Deriving rows full of zeros there would alter a document that is fine today. The helper returns early when the three amounts sum to zero, so such an invoice collects nothing, the else if is not entered and HsnSacTax is still not assigned. On a mixed invoice the untaxed lines are likewise absent, which suits a summary of tax.

Serial numbers are given when a group is first met, as the dictionary count plus one. That numbers entries from 1 in the order the lines are read: tractors, then accessories, then misc. A dictionary makes no promise about enumeration order, so I sort its values by SrlNo before adding them. System.Linq and System.Collections.Generic are already in use, and Tuple comes from System, so no import is needed.

The helper takes the DataRow and reads rates and amounts from it, while the code and taxable value come in as arguments, because misc rows fill Taxable from a differently named column. It is a private instance method, so the public surface does not move. That matters because SalesRepository is registered for ISalesRepository and SalesService takes that interface; both carry on as they are. Two comments in the tax section need rewording, since a total can now be set without tax rows and only the procedure's rows are summed from tax_amount alone.

Tests should pin the fallback with the example above, both with the tax table missing and with it present but empty. They should also check that one returned tax row suppresses derivation entirely, that one code at two rates yields two entries, that IGST lines at different rates stay apart, that misc tax counts towards the total, and that an untaxed invoice keeps an empty HsnSacs.

@@ -101,6 +101,11 @@
                     data.TNC = Db.ToString(row["tnc"]);
                     data.CustomerGstIn = Db.ToString(row["CustomerGstIn"]);
                     #endregion
+
+                    // Collects the tax of every taxed line by HSN/SAC code and rates while the loops
+                    // below run. The TAX region uses it only when the procedure returns no tax rows.
+                    Dictionary<Tuple<string, decimal, decimal, decimal>, M_Sales_invoice_HsnSac> lineTaxes =
+                        new Dictionary<Tuple<string, decimal, decimal, decimal>, M_Sales_invoice_HsnSac>();
 
                     #region TRACTOR...
                     // These are running sums over the tractor rows. They are written to the model
@@ -151,6 +156,7 @@
                             tr_satx += trData.SGSTAmount;
                             tr_iatx += trData.IGSTAmount;
                             data.Materials.Add(trData);
+                            AddLineTax(lineTaxes, trData.HSNCode, trData.Taxable, tr_row);
                         }
 
                         // Copying the totals inside this branch means an invoice with no tractor
@@ -208,6 +214,7 @@
                             acc_satx += trData.SGSTAmount;
                             acc_iatx += trData.IGSTAmount;
                             data.Accessories.Add(trData);
+                            AddLineTax(lineTaxes, trData.HSNCode, trData.Taxable, acc_row);
                         }
 
                         data.ACC_Total_Qty = acc_qty;
@@ -257,6 +264,9 @@
                             misc_satx += miscData.SGSTAmount;
                             misc_iatx += miscData.IGSTAmount;
                             data.Miscs.Add(miscData);
+                            // Misc rows carry no HSN/SAC code, so their tax is grouped under a
+                            // blank one.
+                            AddLineTax(lineTaxes, string.Empty, miscData.Taxable, misc_row);
                         }
 
                         data.MISC_Total_Price = misc_price;
@@ -270,8 +280,8 @@
                     #endregion
 
                     #region TAX...
-                    // Only tax_amount is summed. The CGST and SGST amounts of these rows are
-                    // copied onto each entry but are not added into HsnSacTax.
+                    // For rows from the procedure only tax_amount is summed. Their CGST and SGST
+                    // amounts are copied onto each entry but are not added into HsnSacTax.
                     decimal taxAmount = 0;
                     if (ds.Tables.Count > 3 && ds.Tables[3].Rows.Count > 0)
                     {
@@ -294,8 +304,19 @@
                             srlNo += 1;
                         }
 
-                        // HsnSacTax is set only when tax rows exist, so with no rows it keeps the
-                        // model default.
+                        data.HsnSacTax = taxAmount;
+                    }
+                    else if (lineTaxes.Count > 0)
+                    {
+                        // Without tax rows the summary comes from the lines themselves. Sorting by
+                        // SrlNo keeps the order in which the groups were first met.
+                        foreach (M_Sales_invoice_HsnSac tax in lineTaxes.Values.OrderBy(t => t.SrlNo))
+                        {
+                            taxAmount += tax.TaxAmount;
+                            data.HsnSacs.Add(tax);
+                        }
+
+                        // With neither tax rows nor taxed lines, HsnSacTax keeps the model default.
                         data.HsnSacTax = taxAmount;
                     }
                     #endregion
@@ -365,6 +386,47 @@
         }
 
         /// <summary>
+        /// Adds the tax of one invoice line to the entry for its HSN/SAC code and rates, creating
+        /// and numbering that entry when the group is new. Lines without any tax are skipped.
+        /// </summary>
+        private void AddLineTax(Dictionary<Tuple<string, decimal, decimal, decimal>, M_Sales_invoice_HsnSac> lineTaxes, string hsnSac, decimal taxable, DataRow row)
+        {
+            decimal cgstAmount = Db.ToDecimal(row["cgst_amount"]);
+            decimal sgstAmount = Db.ToDecimal(row["sgst_amount"]);
+            decimal igstAmount = Db.ToDecimal(row["igst_amount"]);
+            decimal lineTax = cgstAmount + sgstAmount + igstAmount;
+
+            if (lineTax == 0)
+            {
+                return;
+            }
+
+            decimal cgstRate = Db.ToDecimal(row["cgst_rate"]);
+            decimal sgstRate = Db.ToDecimal(row["sgst_rate"]);
+            decimal igstRate = Db.ToDecimal(row["igst_rate"]);
+
+            // The IGST rate is part of the key so that lines at different IGST rates stay apart,
+            // although the entry itself shows only the CGST and SGST rates.
+            Tuple<string, decimal, decimal, decimal> key = Tuple.Create(hsnSac, cgstRate, sgstRate, igstRate);
+            M_Sales_invoice_HsnSac tax;
+            if (!lineTaxes.TryGetValue(key, out tax))
+            {
+                tax = new M_Sales_invoice_HsnSac();
+                tax.SrlNo = lineTaxes.Count + 1;
+                tax.HsnSac = hsnSac;
+                tax.CGSTRate = cgstRate;
+                tax.SGSTRate = sgstRate;
+                lineTaxes.Add(key, tax);
+            }
+
+            // IGST is counted in TaxAmount only.
+            tax.Taxable += taxable;
+            tax.CGSTAmount += cgstAmount;
+            tax.SGSTAmount += sgstAmount;
+            tax.TaxAmount += lineTax;
+        }
+
+        /// <summary>
         /// Stores the file name of a generated invoice PDF against the invoice and returns what
         /// Db.Insert reports. Unlike the invoice fetch, this call also sends the branch id.
         /// </summary>
